The registration form's password verdict depends on which password field was checked last. If a user confirms a password and then changes the first field, the form still treats both fields as right, although they differ. Correcting the first field to match leaves the confirmation marked wrong, and confirming a badly formatted password marks the pair as right.

The verdict should cover both fields, whichever is checked last. A password change that breaks an accepted confirmation should show the existing mismatch error once. While the repeated password is empty, a well-formed password should count as right, as today.

The form keeps three password flags on ClientLogin: RegisterPswRight for the first field, RegisterRePswRight for the confirmation, and PasswordRight for the password as a whole. The first two belong to one field each, but PasswordRight is written by both checks, and each check writes it from its own result only. Its value therefore records which check ran last, and not whether the two fields are acceptable together.

The first gap is in CheckPassword. When the text matches the format, the method sets RegisterPswRight and PasswordRight to true and never looks at the repeated password. Suppose both fields hold "player_01" and both have been checked. The user then goes back and changes the first field to "player_02". Under the present lines PasswordRight is set to true again and RegisterRePswRight keeps its old true, so all three flags approve two different passwords.

The same gap also hurts in the opposite direction. Suppose the first field holds the typo "player_02" and the confirmation holds "player_01", so the confirmation check sets RegisterRePswRight to false. The user corrects the first field to "player_01". The fields now agree, but RegisterRePswRight stays false until the confirmation field is checked again. The user would have to revisit a field that is already correct.

The second gap is in CheckPasswordConfirm, which sets PasswordRight to true whenever the two texts are equal. Take "Player1" in both fields. The pattern ^[a-z0-9_]{6,20}$ rejects it because of the capital, so CheckPassword sets RegisterPswRight and PasswordRight to false. The confirmation then matches and turns PasswordRight back to true, while RegisterPswRight is still false. The comment in CheckPassword even says that the confirmation check later overwrites the verdict.

I want one rule for the moment when there is a repeated password to compare. RegisterRePswRight says whether the texts match, and PasswordRight is true only if they match and RegisterPswRight is true. I put that rule into a small method, SetConfirmVerdict, which both checks use. With a single place that combines the two results, the order in which the fields are checked no longer matters.

The obvious shortcut is to call CheckPasswordConfirm from CheckPassword with the repeated password. That would show RePswFromatErr on every mismatch, and the header says that checks run both on submit and on loss of focus. A valid submit on the password field moves focus to the next input, which probably triggers the focus-loss check straight away. The user would then get the same error twice for one action, so the recheck needs its own reporting rule.

The rule I choose is to report only when an accepted confirmation becomes wrong. RecheckConfirm reads RegisterRePswRight before updating it and shows the error only if it was true and the texts now differ. A second pass over the same text finds the flag already false and stays silent. If the confirmation was wrong beforehand, its own check has probably reported that already. I considered storing the last reported pair of texts in this component, but the flag on ClientLogin already carries the needed state, and every field's component can read it there.

With the new lines, changing "player_01" to "player_02" after a successful confirmation leaves RegisterPswRight true, because the format is fine. RegisterRePswRight and PasswordRight become false, and the mismatch error appears once. Correcting the typo in the earlier example sets both RegisterRePswRight and PasswordRight to true without another visit to the confirmation field. With "Player1" in both fields, RegisterRePswRight becomes true because the texts match, but PasswordRight remains false.

An empty repeated password needs separate treatment. On a first pass through the form the user fills in the password before the confirmation, and a mismatch there would be meaningless. In that case a well-formed password still sets PasswordRight to true and leaves RegisterRePswRight alone, exactly as it does now. The same path applies when m_DynamicUI or its LoginUI is missing, because there is then nothing to compare with.

OnPasswordConfirmSubmit already contains exactly this test: it returns if the UI is missing or if RegisterRePsw is empty. I move the condition into HasRepeatedPassword and let both callers use it, so they cannot drift apart. OnPasswordConfirmSubmit still returns in the same cases and otherwise still calls CheckPasswordConfirm. I keep its name and signature, because something outside this class may invoke it.

A badly formatted password deserves some thought too. The failing branch already sets PasswordRight to false and shows PswFromatErr, which is enough to reject the pair. I deliberately do not clear RegisterRePswRight there. If I did, a user who went from "player_01" to "Player1" and then to "player_02" would never see the mismatch error, because the flag would already be false when the well-formed password is compared. A short comment in that branch records the reason.

For the comparison in RecheckConfirm I use the szPassword argument and not LoginUI.RegisterPsw. The argument is the text whose format has just been checked, so both parts of the verdict refer to the same string. The other side comes from LoginUI.RegisterRePsw, which OnPasswordConfirmSubmit already reads. CheckPasswordConfirm keeps comparing its own text with LoginUI.RegisterPsw, and it still shows RePswFromatErr on every mismatch. The one result that changes there is PasswordRight for a match on a badly formatted password.

I still have to check how ClientLogin uses these flags. It probably consults PasswordRight before sending a registration, in which case the stricter value blocks exactly the pairs that should be blocked. RegisterRePswRight is only assigned in this area today, so I also rely on it being readable, which is very likely given that RegisterPswRight is read in the same class. The comments that describe the old overwriting and the missing recheck become false, so they have to change as well.

Tests should pin down the flags after each sequence, not only after a single check. The important sequences are a confirmed password changed to another valid one, a mismatch corrected in the first field, and "Player1" entered in both. A further case should run the password check twice on the same mismatching text and expect one RePswFromatErr. The last two cases are an empty repeated password, where PasswordRight follows the format alone, and the detour through a malformed password, where the mismatch error must still appear afterwards.

@@ -2,7 +2,9 @@
  * Validates one field of the registration form, chosen by type: 0 for account, 1 for password, 2
  * for password confirmation. Checks run when the input loses focus or is submitted, and they write
  * their verdicts into ClientLogin's Register…Right and PasswordRight flags. A valid submit on the
- * account or password field moves focus to the next input.
+ * account or password field moves focus to the next input. A valid password is also compared with
+ * the repeated password once that is filled in, so that PasswordRight covers both password fields
+ * whichever of them is checked last.
  */
 using UnityEngine;
 using System.CodeDom.Compiler;
@@ -122,21 +124,31 @@
 			return;
 		}
 
-		// Uses the same format rule as accounts. The verdict also sets PasswordRight, which the
-		// confirmation check later overwrites.
+		// Uses the same format rule as accounts. The verdict also goes into PasswordRight, together
+		// with the comparison of both fields once the repeated password is filled in.
 		Regex reg = new Regex(@"^[a-z0-9_]{6,20}$");
 		if (reg.IsMatch(szPassword))
 		{
 			if (m_ClientLogin)
 			{
 				m_ClientLogin.RegisterPswRight = true;
-				m_ClientLogin.PasswordRight = true;
+				if (HasRepeatedPassword())
+				{
+					RecheckConfirm(szPassword);
+				}
+				else
+				{
+					// Nothing to compare with yet, so the format alone decides.
+					m_ClientLogin.PasswordRight = true;
+				}
 			}
 		}
 		else
 		{
 			if (m_ClientLogin)
 			{
+				// RegisterRePswRight is left alone, so that the next well-formed password can still
+				// report that it broke an accepted confirmation.
 				m_ClientLogin.RegisterPswRight = false;
 				m_ClientLogin.PasswordRight = false;
 				m_ClientLogin.ShowError(GUILogin.REGISTER_ERROR_CODE.PswFromatErr);
@@ -144,20 +156,51 @@
 		}
 	}
 
+	// Tells whether LoginUI holds a repeated password that the first one can be compared with.
+	bool HasRepeatedPassword()
+	{
+		if (null == m_DynamicUI || m_DynamicUI.LoginUI == null)
+		{
+			return false;
+		}
+
+		return !string.IsNullOrEmpty(m_DynamicUI.LoginUI.RegisterRePsw);
+	}
+
 	void OnPasswordConfirmSubmit(string szText)
 	{
-		if (null == m_DynamicUI || m_DynamicUI.LoginUI == null)
-		{
-			return;
-		}
-
 		// The check is skipped while LoginUI's repeated password is empty.
-		if (string.IsNullOrEmpty(m_DynamicUI.LoginUI.RegisterRePsw))
-			return;
+		if (!HasRepeatedPassword())
+		{
+			return;
+		}
 		
 		CheckPasswordConfirm(szText);
 	}
 
+	// Compares a well-formed first password with the repeated one. Callers make sure that
+	// m_ClientLogin is set and that HasRepeatedPassword is true.
+	void RecheckConfirm(string szPassword)
+	{
+		bool wasRight = m_ClientLogin.RegisterRePswRight;
+		bool isMatch = m_DynamicUI.LoginUI.RegisterRePsw == szPassword;
+		SetConfirmVerdict(isMatch);
+
+		// Only a confirmation that was accepted before is reported. A submit can be followed by a
+		// loss of focus, and the second check must not show the same error again.
+		if (wasRight && !isMatch)
+		{
+			m_ClientLogin.ShowError(GUILogin.REGISTER_ERROR_CODE.RePswFromatErr);
+		}
+	}
+
+	// PasswordRight needs both a match and a well-formed first password.
+	void SetConfirmVerdict(bool isMatch)
+	{
+		m_ClientLogin.RegisterRePswRight = isMatch;
+		m_ClientLogin.PasswordRight = isMatch && m_ClientLogin.RegisterPswRight;
+	}
+
 	void CheckPasswordConfirm(string szPassword)
 	{
 		if (null == m_DynamicUI || m_DynamicUI.LoginUI == null)
@@ -171,22 +214,14 @@
 			return;
 		}
 
-		// Compares against the password currently in LoginUI, so a later edit of the first
-		// password is not rechecked here.
-		if (m_DynamicUI.LoginUI.RegisterPsw == szPassword)
-		{
-			if (m_ClientLogin)
-			{
-				m_ClientLogin.RegisterRePswRight = true;
-				m_ClientLogin.PasswordRight = true;
-			}
-		}
-		else
-		{
-			if (m_ClientLogin)
-			{
-				m_ClientLogin.PasswordRight = false;
-				m_ClientLogin.RegisterRePswRight = false;
+		// Compares against the password currently in LoginUI. When the first password changes
+		// later, RecheckConfirm repeats the comparison.
+		if (m_ClientLogin)
+		{
+			bool isMatch = m_DynamicUI.LoginUI.RegisterPsw == szPassword;
+			SetConfirmVerdict(isMatch);
+			if (!isMatch)
+			{
 				m_ClientLogin.ShowError(GUILogin.REGISTER_ERROR_CODE.RePswFromatErr);
 			}
 		}
